The XML readers for job actions handle single Guids but not lists of them. A job action that needs several binary or server ids has to walk the XML by hand or store the ids some other way. The list readers are also two hard-wired copies, so a new list type means a third copy of the missing-child logic, which already appears four times. There should be a list reader for Guids and a general list reader with a caller-supplied conversion. Both must follow the same missing and empty rules as the existing int and string lists, which must keep behaving exactly as they do now.

This class turns named child elements of a job action's XML into typed values. For scalars it has strings, enums, Guids, ints, bools and floats. For collections it has only a list of ints read from Id children, a list of strings read from String children, and a flat key/value dictionary. So a single Guid can be read with GetGuidFromChildElement, but a set of Guids cannot, and the only way around that is for each job action to parse the container itself.

The cause is structural rather than an oversight in one method. GetListIntFromChildElement, GetListStringFromChildElement and GetKeyValueDictionaryFromChildElement each repeat the same block: look up the child, and if it is missing either throw "There is no child element named '…' in Job Action element!" under ThrowError or set the result to null and return. GetStringFromChildElement holds a fourth copy. The two list readers then differ only in the item element name and in the lambda applied to each item. Adding a Guid list the same way would mean a fifth copy of that block and a third near-identical list method, and every later list type would add more.

My plan has two layers. First I pull the lookup into one private helper that returns the child element, or null when it is missing under AllowNull, and throws the existing message when it is missing under ThrowError. It keeps the exact condition the copies use today, nullHandling == NullHandling.ThrowError, and the exact message text, so none of the readers behaves differently. GetStringFromChildElement becomes a lookup followed by childElement?.Value. That still gives null for a missing child and the element's text, possibly empty, for a present one, so the int, bool, float, enum and Guid scalar readers see the same strings as before.

Second, I add a public generic list reader. It takes the container name, the item element name, the NullHandling choice and a conversion from item text to T, and returns the result through an out parameter like every other reader here. A missing container follows the helper's rules. A present container yields its direct children with the given item name, in document order, each converted from its text. Children with other names are skipped, as Elements("Id") and Elements("String") skip them today. A container with no matching items gives an empty list rather than null.

I make the generic reader public rather than private because the point is that the next job action with a list of some other type should not need a change here. It passes its own item name and conversion. The conversion receives the text and not the XElement, because both existing lists only ever use e.Value, and a string-to-T function is easier for callers to write and test.

The int and string lists then become one-line calls into the generic reader: item name "Id" with Convert.ToInt32, and item name "String" with the identity function. I give the type argument explicitly so the call does not depend on inference through the out parameter. Convert.ToInt32 applied to the text is the same overload the current lambda applies to e.Value, so non-numeric text still throws the same FormatException. The old code's null-conditional after the lookup goes away, since the container is known to be present at that point. The doc comments on both methods stay true as written. The int list still reads Id children in document order, and the string list still has the same shape and keeps empty String elements as empty strings.

The dictionary reader keeps its own body, because it takes every direct child rather than children with one item name. It does use the shared lookup, followed by childElement?.Elements().ToDictionary(...) with the same key and value selectors. When the container is missing, the null-conditional chain short-circuits to null as before. Duplicate names still make ToDictionary throw, and namespaced keys still carry the braces.

For the Guid list I read children named Id, the same item name as the integer list. The containers in question hold identifiers either way, and reusing the name means a job action can switch an id list from ints to Guids without inventing a second item convention. Each item is parsed with Guid.Parse, which accepts the same forms as the scalar Guid reader.

One edge case needs a deliberate choice. The scalar Guid reader turns empty text into null. A List<Guid> has no slot for null, though, and quietly dropping an empty Id or turning it into Guid.Empty would hide broken data. So an empty Id inside the container throws the FormatException that Guid.Parse raises, and I say so in the doc comment. Callers that want leniency can use the generic reader with their own conversion.

Here are concrete values. For <ActionIds><Id>3</Id><Id>7</Id></ActionIds>, the int list gives [3, 7] today and still gives [3, 7], through the shared helper and the generic reader. For <BinaryIds><Id>0f8fad5b-d9cb-469f-a165-70867728950e</Id><Note>x</Note></BinaryIds>, nothing reads it today without hand-written code. With the new reader it gives a one-element list holding that Guid, and the Note child is ignored. If the same container holds <Id>not-a-guid</Id>, the read throws a FormatException. If the container is absent and AllowNull is passed, the result is null. If it is absent and ThrowError is passed, the message is the familiar "There is no child element named 'BinaryIds' in Job Action element!".

The public names and signatures that job actions already use stay as they are. The export and report actions read int id lists, the report action reads a string list, and the import action reads the parameter dictionary. None of those calls has to change, and they get the same values and the same exceptions. Only new methods are added, and no existing stored format changes, so saved job definitions read the same as before.

The header comment at the top of the class says the list and dictionary readers do their own lookup. That stops being true, so I rewrite it to say that every reader goes through one shared lookup, that the list readers convert the text of items with a given name, and that the dictionary takes every direct child.

Tests should cover several things. They should confirm that the int and string lists return identical results to before for normal content, an empty container, a missing container under both NullHandling values, and bad integer text. They should check that the Guid list reads Id children in order and skips other children, and that it throws on empty or malformed Id text. They should show that the generic reader applies a custom conversion to exactly the matching items and returns an empty list for an empty container. Finally, the missing-child message should be pinned for one list reader and for GetStringFromChildElement, so the shared helper cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values from named child elements of an XML element. Every reader first looks the
- * child up by name and applies a NullHandling choice: ThrowError throws when the child is missing,
- * and AllowNull yields null. The scalar readers go through GetStringFromChildElement and then
- * parse its text. The list and dictionary readers do their own lookup and walk the child's own
- * children. Results come back through out parameters, except for GetNullableEnumFromChildElement,
+ * child up by name through one shared lookup and applies a NullHandling choice: ThrowError throws
+ * when the child is missing, and AllowNull yields null. The scalar readers go through
+ * GetStringFromChildElement and then parse its text. The list readers walk the child's own children
+ * with a given item name and convert each item's text, and the dictionary reader takes every direct
+ * child. Results come back through out parameters, except for GetNullableEnumFromChildElement,
  * which returns its value.
  */
 using System;
@@ -22,15 +23,20 @@
     /// </summary>
     public static void GetStringFromChildElement(XElement element, string childElementName, NullHandling nullHandling, out string result)
     {
-        if (element.Element(childElementName) == null)
-        {
-            if (nullHandling == NullHandling.ThrowError)
-                throw new Exception("There is no child element named '" + childElementName + "' in Job Action element!");
-            result = null;
-            return;
-        }
-
-        result = element.Element(childElementName).Value;
+        var childElement = getChildElement(element, childElementName, nullHandling);
+        result = childElement?.Value;
+    }
+
+    /// <summary>
+    /// Looks up the named child. A missing child throws under ThrowError and gives null under
+    /// AllowNull. Every reader in this class goes through here, so the message is the same everywhere.
+    /// </summary>
+    static XElement getChildElement(XElement element, string childElementName, NullHandling nullHandling)
+    {
+        var childElement = element.Element(childElementName);
+        if (childElement == null && nullHandling == NullHandling.ThrowError)
+            throw new Exception("There is no child element named '" + childElementName + "' in Job Action element!");
+        return childElement;
     }
 
     /// <summary>
@@ -73,15 +79,7 @@
     /// </summary>
     public static void GetListIntFromChildElement(XElement element, string childElementName, NullHandling nullHandling, out List<int> result)
     {
-        if (element.Element(childElementName) == null)
-        {
-            if (nullHandling == NullHandling.ThrowError)
-                throw new Exception("There is no child element named '" + childElementName + "' in Job Action element!");
-            result = null;
-            return;
-        }
-
-        result = element.Element(childElementName)?.Elements("Id").Select(e => Convert.ToInt32(e.Value)).ToList();
+        GetListFromChildElement<int>(element, childElementName, "Id", nullHandling, value => Convert.ToInt32(value), out result);
     }
 
     /// <summary>
@@ -90,15 +88,7 @@
     /// </summary>
     public static void GetListStringFromChildElement(XElement element, string childElementName, NullHandling nullHandling, out List<string> result)
     {
-        if (element.Element(childElementName) == null)
-        {
-            if (nullHandling == NullHandling.ThrowError)
-                throw new Exception("There is no child element named '" + childElementName + "' in Job Action element!");
-            result = null;
-            return;
-        }
-
-        result = element.Element(childElementName)?.Elements("String").Select(e => e.Value).ToList();
+        GetListFromChildElement<string>(element, childElementName, "String", nullHandling, value => value, out result);
     }
 
     /// <summary>
@@ -108,16 +98,38 @@
     /// </summary>
     public static void GetKeyValueDictionaryFromChildElement(XElement element, string childElementName, NullHandling nullHandling, out Dictionary<string, string> result)
     {
-        if (element.Element(childElementName) == null)
+        var childElement = getChildElement(element, childElementName, nullHandling);
+        result = childElement?.Elements()
+            .ToDictionary(k => k.Name?.ToString() ?? "", v => v.Value);
+    }
+
+    /// <summary>
+    /// Shared core of the list readers. A missing container follows the NullHandling rules of the
+    /// other readers. A present container yields its direct children named itemElementName, in
+    /// document order, each converted from its text by convertItem. Other children are skipped, and
+    /// a container without matching items gives an empty list, not null. Whatever convertItem throws
+    /// for bad text is passed on unchanged.
+    /// </summary>
+    public static void GetListFromChildElement<T>(XElement element, string childElementName, string itemElementName, NullHandling nullHandling, Func<string, T> convertItem, out List<T> result)
+    {
+        var childElement = getChildElement(element, childElementName, nullHandling);
+        if (childElement == null)
         {
-            if (nullHandling == NullHandling.ThrowError)
-                throw new Exception("There is no child element named '" + childElementName + "' in Job Action element!");
             result = null;
             return;
         }
 
-        result = element.Element(childElementName)?.Elements()
-            .ToDictionary(k => k.Name?.ToString() ?? "", v => v.Value);
+        result = childElement.Elements(itemElementName).Select(e => convertItem(e.Value)).ToList();
+    }
+
+    /// <summary>
+    /// Same shape as the integer list: children named Id, each parsed with Guid.Parse. Unlike
+    /// GetGuidFromChildElement, an empty Id is not turned into null; it throws a FormatException,
+    /// as does any text Guid.Parse does not accept.
+    /// </summary>
+    public static void GetListGuidFromChildElement(XElement element, string childElementName, NullHandling nullHandling, out List<Guid> result)
+    {
+        GetListFromChildElement<Guid>(element, childElementName, "Id", nullHandling, value => Guid.Parse(value), out result);
     }
 
     /// <summary>
